When the task dialog opens read-only, its predecessor and resource editors start disabled, but selecting another row in either list makes them editable again. The user can then change values that can never be saved. The same editors can also carry over state from the previously selected row: if a row's task or resource is not offered in the combo box, the box keeps showing the other row's entry. Read-only must hold for as long as the dialog is open, and the editors must always reflect the selected row. With no row, they should be empty and disabled.

LoadTask treats read-only as a one-time action. It selects the first predecessor row and the first resource row, and then, if isReadOnly is true, it runs a block that sets Enabled to false on a long list of controls. That list includes cbPred, cbPredType, numLag, cbResName and numResAmount. The parameter is not stored, and none of the selection handlers that run later checks whether the dialog is read-only.

The selection handlers do run later, because the block does not disable lbPreds or lbResources, and a reader needs to browse the rows anyway. lbPreds_SelectedIndexChanged sets cbPred.Enabled to true as soon as it finds the row's task in the combo. cbPred_SelectedIndexChanged then sees an enabled combo with a real task and enables cbPredType and numLag. On the resource side, lbResources_SelectedIndexChanged enables cbResName unconditionally for a selected row, and cbResName_SelectedIndexChanged enables numResAmount once the resource is found.

Take a read-only task with two predecessor rows whose TaskId values are 5 and 7, and a combo whose entries have the Ids -1, 5 and 7. On load, row 0 is selected, the combo goes to index 1 and the read-only block disables everything. When the user clicks row 1, the loop matches at index 2, cbPred becomes enabled, and the change of index enables cbPredType and numLag as well. With the new code the combo still moves to index 2, but all three controls stay disabled because _isReadOnly is true.

Nothing wrong is saved this way, since btnOK is disabled in the same block. The cost falls on the user, who can pick another task, change the lag or change an amount, and then finds that Cancel is the only way out. The caller passes the negated result of CanEditTask as the third argument, so this happens for exactly those tasks that the view has decided must not be edited.

The second weakness sits in the same handlers. The loop over cbPred.Items assigns SelectedIndex only when it finds a match. The existing comment there says that a task missing from the filtered combo leaves cbPred disabled, which is true, but the combo also keeps the entry of the previous row. cbPredType and numLag keep whatever Enabled state they had, because no index change occurs to trigger cbPred_SelectedIndexChanged.

For example, in an editable dialog, let row 0 have TaskId 5 and row 1 have TaskId 9, with no combo entry for 9. Going from row 0 to row 1 leaves the combo greyed out and still showing task 5, although the list highlights another task. Type and lag stay enabled only because row 0 had enabled them. Coming from a new row with TaskId -1, the same row 1 would leave them disabled. With the new code the combo is blank and disabled for row 1, and type and lag are enabled regardless of which row came before, because the row does have a real task.

Resources behave alike. If the row's ResourceId has no entry, cbResName keeps the previous resource, and labResUnits keeps that resource's unit, for example "(kg)". The amount spinner also keeps its earlier Enabled state. The new code clears the combo, and it takes both the unit label and the amount's availability from the resource held by the row itself.

I store the mode in a field, _isReadOnly, and let one method per list decide availability. UpdatePredAvailable and UpdateResAvailable read the selected item from the list box and combine it with the mode. The alternative is to put a read-only check beside each place that enables a control. That would cure the first problem, but the result would still depend on the order in which the handlers fire, which is the cause of the second one.

Disabling the two list boxes in read-only mode would be shorter still. I reject it because a reader could then see the type, lag or amount of the first row only.

The search by Id appears in both selection handlers, so it becomes FindLookupIndex, which returns -1 when there is no match. Assigning that result directly to SelectedIndex clears the combo in that case. UpdatePredAvailable uses the same search to decide whether cbPred may be enabled, which keeps the present rule that a task not offered in the combo cannot be replaced there.

Because availability now follows the row and not the combo, it must be refreshed when the user commits a choice. pred_SelectedIndexChanged and res_SelectedIndexChanged therefore call the update methods after the row has been changed and reselected. I keep the combo handlers cbPred_SelectedIndexChanged and cbResName_SelectedIndexChanged, since the designer file probably wires them by name, and they call the same methods. It then does not matter whether the commit event or the index event arrives first.

The empty case needs care as well. LoadTask selects a row only if there is one, so with no predecessors or resources the selection handlers do not run and the editors keep whatever state they already have. I call the handlers directly in that case, which sets _selPredIndex or _selResIndex to -1 and empties and disables the editors. On the resource side this also clears the unit label and recomputes the cost label. _suspendEvents is already false at that point, so the handlers do not return early.

_isReadOnly has to be assigned before any row is selected, so I set it next to _activation near the top of LoadTask. The read-only block keeps the controls whose state the list selection does not affect. The five link editors leave it, because listing them there as well would give them two owners. For an editable task, a new row still offers only cbPred, because its TaskId is -1, and cbResName is still enabled for every selected resource row.

A test should load a read-only task with two rows in each list, select the second row, and check that all five editors are disabled while showing that row's values. In an editable dialog, it should reach a row that has no combo entry from two different rows and expect a blank combo with the same type and lag state both times. It should also cover a task with no links, and check that choosing a task for a new row enables type and lag, while choosing the undefined entry disables them again.

@@ -46,6 +46,8 @@
 		private bool _isChanged;
 		// whether % complete is changed
 		private bool _isPercentCompleteChanged;
+		// whether the task is shown read-only
+		private bool _isReadOnly;
 
 		#endregion Fields 
 
@@ -188,6 +190,54 @@
 			this.labCost.Text = cost.ToString("#0.00", _gantt.CultureInfo);
 		}
 
+		/// <summary>
+		/// Returns the index of the LookupItem with the given Id, or -1 when the combo box has no
+		/// such entry.
+		/// </summary>
+		private static int FindLookupIndex(ComboBox combo, int id)
+		{
+			ComboBox.ObjectCollection items = combo.Items;
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(((LookupItem)items[i]).Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Enables or disables the predecessor editors. The result depends only on the read-only
+		/// mode and the selected row, never on the row that was selected before.
+		/// </summary>
+		private void UpdatePredAvailable()
+		{
+			PredecessorItem item = (PredecessorItem)this.lbPreds.SelectedItem;
+			bool canEdit = !_isReadOnly && item != null;
+			// A task that is not offered in the combo cannot be replaced there.
+			this.cbPred.Enabled = canEdit && FindLookupIndex(this.cbPred, item.TaskId) >= 0;
+			// Type and lag are editable only once the row has a real task.
+			bool hasTask = canEdit && item.TaskId != -1;
+			this.cbPredType.Enabled = hasTask;
+			this.numLag.Enabled = hasTask;
+		}
+
+		/// <summary>
+		/// Enables or disables the resource editors in the same way, and shows the unit of the
+		/// selected row's resource.
+		/// </summary>
+		private void UpdateResAvailable()
+		{
+			ResourceItem item = (ResourceItem)this.lbResources.SelectedItem;
+			Resource res = item != null ? item.Resource : null;
+			this.cbResName.Enabled = !_isReadOnly && item != null;
+			this.numResAmount.Enabled = !_isReadOnly && res != null;
+			// The unit is shown in parentheses, for example "kg" becomes "(kg)".
+			if(res != null && res.UnitOfMeasure.Length > 0)
+				this.labResUnits.Text = "(" + res.UnitOfMeasure + ")";
+			else
+				this.labResUnits.Text = String.Empty;
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -201,6 +251,8 @@
 			_gantt = gantt;
 			this.Font = _gantt.CreateDefaultFont();
 			_activation = activation;
+			// Assigned before any row is selected, because the selection handlers depend on it.
+			_isReadOnly = isReadOnly;
 			Task task = gantt.SelectedTask;
 			if(task == null)
 				return false;
@@ -366,10 +418,16 @@
 			// Cleared before the first rows are selected, so lbPreds_SelectedIndexChanged and
 			// lbResources_SelectedIndexChanged run and fill the editor controls for those rows.
 			_suspendEvents = false;
+			// Without rows there is no selection change, so the handlers are called directly to
+			// empty and disable the editors.
 			if(_predItems.Count > 0)
 				this.lbPreds.SelectedIndex = 0;
+			else
+				this.lbPreds_SelectedIndexChanged(this, EventArgs.Empty);
 			if(_resItems.Count > 0)
 				this.lbResources.SelectedIndex = 0;
+			else
+				this.lbResources_SelectedIndexChanged(this, EventArgs.Empty);
             // OnChanged ignores _suspendEvents, so these assignments can set _isChanged.
             // OnVisibleChanged clears that flag when the form is shown.
             this.chkReflectOnSummary.Checked = task.ReflectOnSummary;
@@ -387,8 +445,10 @@
 				dtpConstraint.Enabled = dtpDeadline.Enabled = dtpFinish.Enabled = dtpStart.Enabled = false;
 				btnAddPred.Enabled = btnAddRes.Enabled = btnRemovePred.Enabled = btnRemoveRes.Enabled = btnBarStyles.Enabled = btnOK.Enabled = false;
 				rbAuto.Enabled = rbManual.Enabled = false;
-				cbCalendar.Enabled = cbConstraintType.Enabled = cbDurationUnits.Enabled = cbPred.Enabled = cbPredType.Enabled = cbResName.Enabled = false;
-				numDuration.Enabled = numLag.Enabled = numPercent.Enabled = numResAmount.Enabled = false;
+				// The predecessor and resource editors are not listed here: UpdatePredAvailable and
+				// UpdateResAvailable keep them disabled whenever another row is selected.
+				cbCalendar.Enabled = cbConstraintType.Enabled = cbDurationUnits.Enabled = false;
+				numDuration.Enabled = numPercent.Enabled = false;
 			}
 
 
@@ -828,30 +888,20 @@
 			if(_selPredIndex >= 0)
 			{
 				PredecessorItem item = (PredecessorItem)this.lbPreds.Items[_selPredIndex];
-				ComboBox.ObjectCollection items = this.cbPred.Items;
-				this.cbPred.Enabled = false;
-				// cbPred is enabled only if the row's TaskId matches a combo entry. New rows match
-				// the Id -1 entry. A task missing from the filtered combo leaves cbPred disabled.
-				for(int i = 0; i < items.Count; i++)
-				{ // select item
-					if(((LookupItem)items[i]).Id == item.TaskId)
-					{
-						this.cbPred.Enabled = true;
-						this.cbPred.SelectedIndex = i;
-						break;
-					}
-				}
+				// New rows match the Id -1 entry. A task missing from the filtered combo gives
+				// index -1, which leaves cbPred blank.
+				this.cbPred.SelectedIndex = FindLookupIndex(this.cbPred, item.TaskId);
 				this.cbPredType.SelectedIndex = (int)item.PredType;
 				this.numLag.Value = Convert.ToDecimal(item.Lag); 
 			}
 			else
 			{
-				// With no row selected, the editors are emptied and cbPred is disabled.
+				// With no row selected, the editors are emptied.
 				this.cbPred.SelectedIndex = -1;
-				this.cbPred.Enabled = false;
 				this.cbPredType.SelectedIndex = -1;
 				this.numLag.Value = 0;
 			}
+			UpdatePredAvailable();
 			_suspendEvents = false;
 		}
 
@@ -859,78 +909,33 @@
 		{
 			if(_suspendEvents)
 				return;
-			// Same pattern as lbPreds_SelectedIndexChanged, except cbResName is always enabled for
-			// a selected row and the cost label is refreshed.
+			// Same pattern as lbPreds_SelectedIndexChanged, and the cost label is refreshed too.
 			this._selResIndex = this.lbResources.SelectedIndex;
 			_suspendEvents = true;
 			if(_selResIndex >= 0)
 			{
 				ResourceItem item = (ResourceItem)this.lbResources.Items[_selResIndex];
-				ComboBox.ObjectCollection items = this.cbResName.Items;
-				this.cbResName.Enabled = true;
-				for(int i = 0; i < items.Count; i++)
-				{ // select item
-					if(((LookupItem)items[i]).Id == item.ResourceId)
-					{
-						this.cbResName.SelectedIndex = i;
-						break;
-					}
-				}
+				this.cbResName.SelectedIndex = FindLookupIndex(this.cbResName, item.ResourceId);
 				this.numResAmount.Value = Convert.ToDecimal(item.Amount); 
 			}
 			else
 			{
 				this.cbResName.SelectedIndex = -1;
-				this.cbResName.Enabled = false;
 				this.numResAmount.Value = 0;
 			}
+			UpdateResAvailable();
 			UpdateCost();
 			_suspendEvents = false;
 		}
 
 		private void cbPred_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Type and lag are editable only once a real task is chosen. The Id -1 entry or an
-			// empty selection disables them.
-			if(this.cbPred.Enabled)
-			{
-				LookupItem selItem = (LookupItem)this.cbPred.SelectedItem;
-				if(selItem != null && selItem.Id != -1)
-				{
-					this.cbPredType.Enabled = true;
-					this.numLag.Enabled = true;
-				}
-				else
-				{
-					this.cbPredType.Enabled = false;
-					this.numLag.Enabled = false;
-				}
-			}
+			UpdatePredAvailable();
 		}
 
 		private void cbResName_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LookupItem selItem = (LookupItem)cbResName.SelectedItem;
-			Resource res = null;
-			if(selItem != null && selItem.Id != -1)
-			{
-				// The amount editor is enabled only for a resource found by Id. The units label
-				// shows its unit in parentheses, for example "kg" becomes "(kg)".
-				res = _gantt.Resources.Search(selItem.Id);
-			}
-			if(res != null)
-			{
-				if(res.UnitOfMeasure.Length > 0)
-					this.labResUnits.Text = "(" + res.UnitOfMeasure + ")";
-				else
-					this.labResUnits.Text = String.Empty;
-				this.numResAmount.Enabled = true;
-			}
-			else
-			{
-				this.labResUnits.Text = String.Empty;
-				this.numResAmount.Enabled = false;
-			}
+			UpdateResAvailable();
 			UpdateCost();
 		}
 
@@ -1017,6 +1022,8 @@
 					FillPreds();
 					this.lbPreds.TopIndex = _selPredIndex;
 					this.lbPreds.SelectedIndex = _selPredIndex;
+					// The row may have gained or lost its task, which decides type and lag.
+					UpdatePredAvailable();
 					_suspendEvents = false;
 					this._isChanged = true;
 				}
@@ -1037,6 +1044,8 @@
 					FillRes();
 					this.lbResources.TopIndex = _selResIndex;
 					this.lbResources.SelectedIndex = _selResIndex;
+					// The row's resource decides the amount editor and the units label.
+					UpdateResAvailable();
 					this.UpdateCost();
 					_suspendEvents = false;
 					this._isChanged = true;
